The cycle-log dialog keeps its choice between the SQL Server log and the Agent log in several loosely related fields, and the script infers the log from which list happens to be null. If a script is requested before the choice is made, it is therefore a SQL Server log statement tied to no list, even when the dialog is meant for the Agent log. Everything that depends on the chosen log should be held together, and a script requested before that choice should be empty. Captions, messages and statements otherwise stay the same.

The dialog does one thing in two variants: it cycles either the SQL Server log or the Agent log. Today that single decision is stored as four separate fields: two list TRLs, of which one is meant to be null, plus a caption and a success text. Initialize has to fill all four consistently in each branch, and nothing but convention keeps them in step.

GetScript then works the decision out again from the side effects. It asks whether _agentLogListTrl is non-null, and if it is not, it assumes the SQL Server log. That is an inference, not a record of the choice. The else branch covers two different situations: the SQL Server log was chosen, or nothing has been chosen yet.

The second situation is the real defect. Both list fields start out null. If GetScript runs with Trl set but before Initialize has assigned a list, the Agent test fails and the code falls through. It builds a notification around a null _sqlServerLogListTrl and appends a statement for the SQL Server log. Initialize calls base.Initialize first, so a script request from inside that call is conceivable; whether the base form really makes one still has to be checked. The present code gives a wrong answer to such a request in any case.

Take a dialog whose ActionType is anything other than Create, on a server with major version 10, asked for its script before the lists are set. The present lines give "EXEC master.sys.sp_cycle_errorlog", although this dialog is meant for the Agent log. With the choice held explicitly, there is no target yet, so the same request gives a ScriptInfo with no notification in it. An empty script is already the answer for a null Trl, so it is the natural one for this state too.

Now take the normal path: ActionType is Create and the major version is 10. Today Initialize sets the SQL Server list, and GetScript produces "EXEC master.sys.sp_cycle_errorlog" on a notification for that list. Afterwards the SQL Server target produces the same statement on a notification for the same kind of list. With major version 8 both give "EXEC master.dbo.sp_cycle_errorlog". For the Agent log, once chosen, both give "EXEC msdb.dbo.sp_cycle_agent_errorlog" whatever the version.

I could fix only the early request by adding a flag, or by testing both lists for null in GetScript. Either would close the hole, but the flag would add a fifth piece of state to the four that already have to agree. The underlying awkwardness would remain: the caption and message are decided in one method and the statement in another, linked only by which field is null.

Storing an enum value and switching on it wherever the answer differs is another option. It makes the choice explicit, but the caption, message, list and statement would still be spread over several switches. I prefer a small private abstract type with one subclass per log. Each subclass then states everything about its log in one place, and the form holds a single reference that is null until the choice is made.

The types belong inside the form and should be private. They are of no use to anyone else, and nesting lets the SQL Server variant read the form's Trl when it needs the server version. The form's class name and its overridden members keep their signatures, so code that opens the dialog should not need to change.

The version check deserves some care. Today it is evaluated each time GetScript runs, and only on the SQL Server branch. I keep both properties by letting the SQL Server target read the version when it is asked for its statement, rather than capturing the answer at construction. The Agent target never looks at the version. The comparison stays at 9 or higher, so every lower major version still falls back to the dbo schema.

Each target creates its own notification rather than exposing its list through a common base type. The NotificationInfo constructor is currently called with the two concrete list types, and I do not want to assume how its overloads are arranged. Keeping each field strongly typed means the constructor receives exactly the types it receives now. The activity passed in stays ObjectActivity.None.

The caption strings and the success messages are localised through Global.GetString with typeof(CycleLogForm). I keep that type argument and the literal texts as they are, because the lookup probably depends on both. The connection name is still formatted into the caption while Initialize runs, so the caption is fixed at the same moment as before. Creating the list after the strings instead of before them does not matter, since neither uses the other.

The caption handler needs a small adjustment, because it restores _text, which disappears. It now restores the target's caption. The handler is attached only after the target has been assigned, so it never finds a null reference there. Its habit of unhooking itself before assigning Text, and hooking itself back afterwards, stays untouched. NotifySuccess is different: it could in principle run before Initialize, and today it would pass an empty string. I keep that result by falling back to string.Empty when no target exists.

The comments have to follow. The header describes keeping exactly one of two TRLs, the Initialize summary says GetScript relies on one list being non-null, and the GetScript summary explains the branch on the Agent list. All three would be false. The explanation of the version rule moves to the SQL Server target, where the comparison now lives.

A test should pin the statement for the SQL Server log at major versions 8 and 9, which sit on either side of the comparison, and the Agent statement on at least one version. It should check that the notification belongs to the list of the chosen log, and that the caption and success message match it. The new case is a script request with Trl present but no log chosen, for both kinds of dialog: it must contain no notification. A null Trl must keep giving an empty script as well.

@@ -1,9 +1,9 @@
 /*
  * A dialog that builds and runs one statement to cycle either the SQL Server error log or the SQL
  * Server Agent error log on the form's connection. Initialize picks the target from ActionType. It
- * keeps exactly one of the two log-list TRLs and fixes the caption and the success message to
- * match. GetScript then reads whichever TRL is set to choose the statement, and attaches that
- * statement to a notification for that list. A TextChanged handler holds the caption to the chosen
+ * keeps that target as one object, which ties together the log-list TRL, the caption, the success
+ * message and the statement. GetScript attaches the target's statement to a notification for its
+ * list, and gives an empty script until a target is chosen. A TextChanged handler holds the caption to the chosen
  * text, and NotifySuccess reports the matching message.
  */
 using System;
@@ -69,13 +69,12 @@
 
 		#region Fields
 
-		private string _text = string.Empty;
-		private string _successText = string.Empty;
-
-		#endregion
-
-		private AgentLogListTrl _agentLogListTrl;
-		private SqlServerLogListTrl _sqlServerLogListTrl;
+		/// <summary>
+		/// The log that this dialog cycles. It is null until Initialize has chosen it.
+		/// </summary>
+		private LogTarget _target;
+
+		#endregion
 
 		#region Ctor;Dispose
 
@@ -90,13 +89,96 @@
 
 		#endregion
 
+		#region Log targets
+
+		/// <summary>
+		/// One log that the dialog can cycle, with everything that depends on which log it is.
+		/// </summary>
+		private abstract class LogTarget
+		{
+			private readonly string _caption;
+			private readonly string _successText;
+
+			protected LogTarget( string caption, string successText )
+			{
+				_caption = caption;
+				_successText = successText;
+			}
+
+			public string Caption { get { return _caption; } }
+
+			public string SuccessText { get { return _successText; } }
+
+			public abstract string GetStatement();
+
+			public abstract NotificationInfo CreateNotification( ObjectActivity activity );
+		}
+
+		/// <summary>
+		/// The SQL Server log. The server version decides the schema: major version 9 or higher
+		/// gives master.sys, and 8 gives master.dbo.
+		/// </summary>
+		private sealed class SqlServerLogTarget : LogTarget
+		{
+			private readonly CycleLogForm _form;
+			private readonly SqlServerLogListTrl _logList;
+
+			public SqlServerLogTarget( CycleLogForm form )
+				: base(
+					Global.GetString(typeof(CycleLogForm), "Cycle SQL Server log file - {0}", form.Connection.Name),
+					Global.GetString(typeof(CycleLogForm), "SQL Server log file has been successfully cycled.") )
+			{
+				_form = form;
+				_logList = SqlServerLogListTrl.GetSqlServerLogListTrl( form.Trl.Connection );
+			}
+
+			public override string GetStatement()
+			{
+				if( _form.Trl.Connection.Version.Major >= 9 )
+					return "EXEC master.sys.sp_cycle_errorlog";
+				return "EXEC master.dbo.sp_cycle_errorlog";
+			}
+
+			public override NotificationInfo CreateNotification( ObjectActivity activity )
+			{
+				return new NotificationInfo( activity, _logList );
+			}
+		}
+
+		/// <summary>
+		/// The Agent log. Its statement goes to msdb on every server version.
+		/// </summary>
+		private sealed class AgentLogTarget : LogTarget
+		{
+			private readonly AgentLogListTrl _logList;
+
+			public AgentLogTarget( CycleLogForm form )
+				: base(
+					Global.GetString(typeof(CycleLogForm), "Cycle Agent log file - {0}", form.Connection.Name),
+					Global.GetString(typeof(CycleLogForm), "Agent log file has been successfully cycled.") )
+			{
+				_logList = AgentLogListTrl.GetAgentLogListTrl( form.Trl.Connection );
+			}
+
+			public override string GetStatement()
+			{
+				return "EXEC msdb.dbo.sp_cycle_agent_errorlog";
+			}
+
+			public override NotificationInfo CreateNotification( ObjectActivity activity )
+			{
+				return new NotificationInfo( activity, _logList );
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 
 		/// <summary>
 		/// Create means the SQL Server log, and every other action type means the Agent log.
-		/// Exactly one of the two list fields ends up non-null, and GetScript relies on that to
-		/// pick the statement.
+		/// The script, the caption and the success message all come from the target chosen here.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -106,23 +188,13 @@
 			this.Operation = string.Empty;
 
 			if( ActionType == Doe.Common.Enums.EnumActionType.Create )
-			{
-				this._sqlServerLogListTrl = SqlServerLogListTrl.GetSqlServerLogListTrl( Trl.Connection );
-				this._agentLogListTrl = null;
-				_text = Global.GetString(typeof(CycleLogForm), "Cycle SQL Server log file - {0}", this.Connection.Name);
-				_successText = Global.GetString(typeof(CycleLogForm), "SQL Server log file has been successfully cycled.");
-			}
+				this._target = new SqlServerLogTarget( this );
 			else
-			{
-				this._sqlServerLogListTrl = null;
-				this._agentLogListTrl = AgentLogListTrl.GetAgentLogListTrl( Trl.Connection );
-				_text = Global.GetString(typeof(CycleLogForm), "Cycle Agent log file - {0}", this.Connection.Name);
-				_successText = Global.GetString(typeof(CycleLogForm), "Agent log file has been successfully cycled.");
-			}
+				this._target = new AgentLogTarget( this );
 			// The handler is attached before the caption is set, so from here on any change to
-			// Text is put back to _text.
+			// Text is put back to the target's caption.
 			this.TextChanged += new EventHandler( this.CycleLogForm_TextChanged );
-			this.Text = _text;
+			this.Text = this._target.Caption;
 		}
 
 		protected override void	OnShown( System.EventArgs e )
@@ -138,7 +210,7 @@
 		private void CycleLogForm_TextChanged( object sender, EventArgs e )
 		{
 			this.TextChanged -= new EventHandler( this.CycleLogForm_TextChanged );
-			this.Text = _text;
+			this.Text = this._target.Caption;
 			this.TextChanged += new EventHandler( this.CycleLogForm_TextChanged );
 		}
 
@@ -158,32 +230,16 @@
 		#region GetScript
 
 		/// <summary>
-		/// Returns an empty ScriptInfo when Trl is null. When an Agent list is set, the statement
-		/// goes to msdb. Otherwise the server version decides the schema: major version 9 or higher
-		/// gives master.sys, and 8 gives master.dbo.
+		/// Returns an empty ScriptInfo when Trl is null or when no log has been chosen yet.
+		/// Otherwise the chosen target supplies the statement and the notification that carries it.
 		/// </summary>
 		public override ScriptInfo GetScript()
 		{
 			ScriptInfo scriptInfo = new ScriptInfo();
-			NotificationInfo notificationInfo;
-            Quest.Toad.Notification.ObjectActivity activity = ObjectActivity.None;
-			string script = "";
-			if( this.Trl != null )
-			{
-				if( this._agentLogListTrl != null )
-				{
-					notificationInfo = new NotificationInfo( activity, this._agentLogListTrl );
-					script = "EXEC msdb.dbo.sp_cycle_agent_errorlog";
-				}
-				else
-				{
-					notificationInfo = new NotificationInfo( activity, this._sqlServerLogListTrl );
-					if( this.Trl.Connection.Version.Major >= 9 )
-						script = "EXEC master.sys.sp_cycle_errorlog";
-					else
-						script = "EXEC master.dbo.sp_cycle_errorlog";
-				}
-				notificationInfo.Append( script );
+			if( this.Trl != null && this._target != null )
+			{
+				NotificationInfo notificationInfo = this._target.CreateNotification( ObjectActivity.None );
+				notificationInfo.Append( this._target.GetStatement() );
 				scriptInfo.NotificationInfo.Add( notificationInfo );
 			}
 			return scriptInfo;
@@ -196,7 +252,7 @@
 		/// </summary>
 		protected override void NotifySuccess()
 		{
-			base.NotifySuccess( this._successText );
+			base.NotifySuccess( this._target == null ? string.Empty : this._target.SuccessText );
 		}
 	}
 }
